The level-selection panel has no way back. Once players reach it, they can only start a level: there is no handler for an on-screen back button, and the hardware back key does nothing. Players who picked the wrong vehicle or mode are stuck. They should be able to return to the vehicle panel, with the usual click sound, but not while a level is already loading.

The class already holds references to both panels it sits between: `level_sel`, which it hides in `common`, and `vehicle_sel`, which it never uses. Every level handler that does more than store `SelectLevel` starts a level, because `common` hides `level_sel`, shows `loading` and schedules `loadNext`. `Update` is empty, so nothing listens for the back key either. The only way off the panel is forward into a scene load. The missing piece is a public handler that reverses the step that led here, and a back-key check that calls it.

A back button's OnClick can only be wired to a public method on a component. So the handler has to be public and take no arguments, like `level1` and the others. It plays the click when the Sound preference is 1, hides `level_sel` and shows `vehicle_sel`. `vehicle_sel` is probably the panel shown just before this one, but how mainUI switches between the two panels still has to be checked. I move the sound check out of `common` into a small private helper, so the forward and backward paths test the same preference and find the same "click" object. The other option is to paste the four-line block a second time. `common` keeps its order: banner first, then the click, then the panel swap.

The back key goes in `Update`, since that method is already there and empty. It fires only on `Input.GetKeyDown(KeyCode.Escape)`, only while `level_sel.activeSelf` is true, and only while `loading.activeSelf` is false. The loading check matters. After `common` runs, `loadNext` is already queued with `Invoke`, and going back at that point would show the vehicle panel while a scene load is still pending. The `activeSelf` check on `level_sel` keeps the key inert when the level panel is not showing. So the hardware back key only acts when this panel is actually on screen. If mainUI probably also reacts to Escape, for example to quit, that needs checking so that one press does not do both.

The handler does not touch `hlA1`, `SelectLevel` or `SelectMode`. A later visit still goes through `mainUI.select_mode`, which calls `setBtn` and relocks the buttons from the saved highest level. `GetKeyDown` is true for only one frame, and after the first call `level_sel` is inactive, so holding the key cannot trigger the handler twice.

Take an example with Sound = 1, on the level panel, and the back key pressed. Today nothing happens and the panel stays. With the change, the click plays, `level_sel` turns off and `vehicle_sel` turns on. Now take a press right after tapping level 1, when `loading` is active. Today nothing happens, and after the change nothing happens either, so `loadNext` still loads scene 2 in mode 1 after the 5 seconds. A test should pin down four things: the panel swap, the click sound only when Sound is 1, no effect while `loading` is active, and an unchanged `common` sequence for level buttons.

@@ -36,6 +36,12 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		// The hardware back key (Escape in the editor) leaves the level panel, but not once a
+		// level has been picked and the loading screen is up.
+		if(Input.GetKeyDown(KeyCode.Escape) && level_sel.activeSelf && !loading.activeSelf)
+		{
+			back();
+		}
 	
 	
 	
@@ -192,15 +198,29 @@
 		
 
 	}
+	/// <summary>
+	/// Returns from the level panel to the vehicle panel without loading a level. Meant for the
+	/// back button on the level panel, and called from Update for the hardware back key.
+	/// </summary>
+	public void back()
+	{
+		playClick();
+		level_sel.SetActive(false);
+		vehicle_sel.SetActive(true);
+	}
+	void playClick()
+	{
+		if(PlayerPrefs.GetInt("Sound")==1)
+		{
+			GameObject.Find("click").GetComponent<AudioSource>().Play();
+		}
+	}
 	void common()
 	{
 		// The ad calls return at once, so the scene change is delayed only by the Invoke at the
 		// end.
 		admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner,admob.AdPosition.BOTTOM_LEFT, 0, "defaultBanner");
-		if(PlayerPrefs.GetInt("Sound")==1)
-		{
-			GameObject.Find("click").GetComponent<AudioSource>().Play();
-		}
+		playClick();
 		level_sel.SetActive(false);
 		loading.SetActive(true);
 
